Scene.Play does not start objects the way the engine does. It sends Awake and then Start to every object each time it is called. That includes the coin award message, which the scene switches off before play. Calling Play a second time runs every script's Awake and Start again, so their state is set up afresh. The scene should follow the engine's lifecycle: each object gets Awake and Start once, and only while it is active. An object switched on later should come to life on the next Play. An object switched on during Awake should wake in that same Play.

Play is two loops over `objects`. The first sends "Awake" to every object and the second sends "Start" to every object. The comment above it states the one rule it keeps: Awake goes to every object before Start goes to any. Two other rules of the engine's lifecycle are missing. Objects that are not active get neither message until they are switched on. Each object gets Awake and Start only once, however long the scene runs.

Both gaps matter in this scene. The constructor creates the coin award message and calls `coinAwardMessage.SetActive(false)` straight away. Play still sends it Awake and Start, as if it were live. Nothing on that object reacts today, but any script added to it later would start while hidden. The engine would instead start that script when the message first appears.

The repetition is the larger problem. Nothing stops Play from being called twice. A second call sends Awake and Start to every paint script, to the nitrous indicator, to the UI control and to the close-call zone again. Whatever those scripts set up in Start would be set up again. The indicator probably writes its starting text there and the UI control probably hides the award message there, so a second Play would quietly undo the state reached in between. The engine never does that.

I keep a record in the scene of which objects have had Awake and which have had Start, as two `HashSet<GameObject>` fields. System.Collections.Generic is already imported for the lists, so no new import is needed. With those records Play can become "bring to life whatever is due". The first call wakes and starts everything that is active. A later call does nothing for objects already running, and handles only objects that have been switched on since.

Within one Play, the Awake phase loops until no active, unwoken object remains. In the engine, switching an object on during another object's Awake runs the new object's Awake at once, before any Start. A single pass over `objects` would miss an object activated by a script that comes later in the list. A small helper returns the active objects with no Awake yet, using `List.FindAll` and `activeSelf`. Play keeps calling it and sending Awake until the helper returns an empty list. Each object is added to the awoken set before its Awake is sent, so an object can never be woken twice and the loop must end.

The Start phase then walks `objects` in order. It sends Start to each object that is active, has been woken and is not yet started. I write the test as `activeSelf && awoken.Contains(...) && started.Add(...)`, so the object is marked started only when it really gets the message. If an object is woken and then switched off before Start, it stays unstarted and gets Start on the first Play after it is switched back on. That matches the engine, which holds Start back until the object is active. Keeping the walk over `objects`, not over the awoken set, keeps the order creation order, as it is today. The comment above Play is rewritten to state the full rule, since "Awake goes to every object" would no longer be true.

I considered simply skipping inactive objects in the two existing loops. That fixes the hidden-object half but still repeats everything on a second call. A single flag refusing any second Play fixes repetition but strands such an object for good. The two records cover both cases in one place. I leave Pass alone. Making it start objects itself would change what happens when a caller passes through the zone without calling Play first.

For the callers as they are, nothing changes. The example program and the tests construct a Scene and call Play once. On that call every object except the coin award message is active, so all of them get Awake and then Start in the same order as now. The only object left out has no scripts on it, so the paint results, the nitrous text and the award message state come out as before. Take a scene after one Play: today a second Play sends thirty-one Awakes and thirty-one Starts, one per object. With the change it sends none. If the award message had been switched on in between, that second Play would send Awake and Start to it alone.

A test should pin down these cases. Calling Play twice must leave a script's Start effects untouched. An object added inactive must not receive Awake until it is active and Play runs again. An object switched on from another object's Awake must be woken before any Start in the same Play.

@@ -22,6 +22,9 @@
 	public readonly GameObject zone;
 	public readonly Collider player;
 	readonly List<GameObject> objects = new List<GameObject>();
+	// Objects that have had Awake, and those that have had Start; the engine sends each only once.
+	readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+	readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
 	public Scene () {
 		foreach (Type slot in Slots) {
@@ -56,12 +59,26 @@
 		return part;
 	}
 
-	// Awake goes to every object before Start goes to any.
+	// Only active objects come to life, each once. Awake goes to every such object before Start goes
+	// to any; an object switched on during Awake wakes in the same call, one switched on later in the
+	// next call. An object switched off before its Start gets it once it is active again.
 	public void Play () {
-		foreach (GameObject gameObject in objects)
-			gameObject.SendMessage("Awake");
-		foreach (GameObject gameObject in objects)
-			gameObject.SendMessage("Start");
+		List<GameObject> waking;
+		while ((waking = Sleeping()).Count > 0) {
+			foreach (GameObject gameObject in waking) {
+				awoken.Add(gameObject);
+				gameObject.SendMessage("Awake");
+			}
+		}
+		foreach (GameObject gameObject in objects) {
+			if (gameObject.activeSelf && awoken.Contains(gameObject) && started.Add(gameObject))
+				gameObject.SendMessage("Start");
+		}
+	}
+
+	// Active objects that have had no Awake yet.
+	List<GameObject> Sleeping () {
+		return objects.FindAll(gameObject => gameObject.activeSelf && !awoken.Contains(gameObject));
 	}
 
 	// The player enters the close-call zone at one point and leaves it at another.
